The black screen of a screen transition has no size of its own. It stays a small rectangle in the middle of the view, so the view around it remains visible while the transition is supposed to hide it. Each transition's black screen should cover the whole area of its canvas at any resolution. Fade times, colour and sound style should stay as they are.

ScreenTransition creates two nested objects with a RectTransform: one that carries the Transition component, and under it a BlackScreen object with a black Image and a CanvasGroup at alpha 0. None of these lines says how large either rectangle is. A fresh RectTransform in Unity has both anchors at the centre of its parent and a size of 100 by 100, and an Image only paints its own rectangle. Build.Object probably just creates and parents the object without laying it out; that is worth a quick check, but the outcome I want is harmless even if it does more.

Take a canvas of 1920 by 1080. Today the transition object is 100 by 100 at its centre, and the black image inside it is also 100 by 100. When the group's alpha rises to 1, a small black square appears and the rest of the picture stays in view. With the anchors at (0, 0) and (1, 1) and both offsets at zero, the transition object measures 1920 by 1080 and so does the image. On a canvas of 1280 by 720 the same settings give 1280 by 720, with no number to maintain.

Both levels need this. If I stretched only BlackScreen, it would fill its parent, which is still 100 by 100, and nothing would change on screen. The offsets matter as much as the anchors: moving the anchors from script keeps the old size delta of 100, so the image would end up 100 units wider and taller than its parent. Setting offsetMin and offsetMax to zero after the anchors clears both the size delta and the position. Since the two objects want exactly the same four assignments, I put them in one small private helper, FillParentRect, next to ScreenTransition.

The obvious alternative is a fixed, very large sizeDelta on the image. That avoids touching the transition object, but it picks an arbitrary number and says nothing about the intent. Reading Screen.width and Screen.height while building is worse, because the window can be resized later and a canvas scaler would make those numbers wrong. Anchors follow the parent by themselves. They also do not depend on when the canvas gets its final size, so the call is safe while the scene is still being built. The cast from transform to RectTransform holds because both objects are created with that type.

The fade-in, on-black and fade-out values, the muffle style, the black colour and the starting alpha of 0 are all assigned as before; only the rectangles differ. A test should build the transitions and check, for each Transition and its BlackScreen child, that anchorMin is zero, anchorMax is one and both offsets are zero. If the test can lay out a canvas, comparing the image's rect size with the canvas's rect size at two different resolutions pins down the visible result, and it would catch a version that stretches just one of the two levels.

@@ -130,9 +130,12 @@
         private static Transition ScreenTransition(string name, Transform parent, float fadeIn, float onBlack, float fadeOut,
             Dandara.Audio.SoundFXManager.MuffleSoundStyle muffle = Dandara.Audio.SoundFXManager.MuffleSoundStyle.Normal)
         {
+            // The black screen fills the transition's object, so both have to be stretched for it to cover the canvas.
             GameObject go = Build.Object(name, parent, typeof(RectTransform));
+            FillParentRect(go);
             var transition = go.AddComponent<Transition>();
             GameObject black = Build.Object("BlackScreen", go.transform, typeof(RectTransform));
+            FillParentRect(black);
             black.AddComponent<Image>().color = Color.black;
             var group = black.AddComponent<CanvasGroup>();
             group.alpha = 0f;
@@ -144,5 +147,17 @@
             Build.Set(transition, "_muffleStyle", muffle);
             return transition;
         }
+
+        /// <summary>Stretches an object's rectangle over the whole of its parent's, whatever size that takes. A new rectangle
+        /// is otherwise a small one at the parent's centre.</summary>
+        private static void FillParentRect(GameObject go)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            // Moving the anchors keeps the old size as a margin around the parent; the offsets take it away.
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
